The table of window contents spells out the same runs of names in several entries. The research screens are typed in full for both the research board and the trap window, and the alliance war screens for both the alliance window and the war navigation window. Someone adding a screen to one can easily miss the other. The settings entry also only works if it comes after the alliance entry. Each shared run should be stated once, and the settings entry should not depend on position. Every window must keep exactly the names and order it has today.

The table is filled by a static constructor, one Add per window, and most windows have a short list of their own. A few windows host whole families of screens, and for all of those but settings the family is typed out again each time. RESEARCHBOARDVIEW_DIALOG lists ten names, from "researchboardview_content" to "buildinginfodetails". TRAP_DIALOG lists "defense_trap_content" and "trap_info_content" and then the same ten names in the same order.

The alliance war screens follow the same pattern. ALLIANCE_WAR_NAVIGATION_DIALOG holds "alliance_war_navigation_content", "alliancewarview_content", "alliancewarrally_confirm" and "alliancewarrallyview_content". ALLIANCE_DIALOG holds that run too, in that order, in the middle of a list of 25 names packed into three long lines. Nothing ties the two copies together.

The cost is drift. Suppose a new research screen arrives and its name goes into the research board's list only. The board then knows it and the trap window does not, yet nothing fails at compile time or when the type initializes, because each list is valid by itself. The window class checks whether its id is a key and then reads the list for that id, so a missing name probably shows up only as a screen that misbehaves when opened from one of its two hosts. That is a hard symptom to trace back to a table.

The settings entry has a different weakness. It avoids a second copy of the alliance names by reading windows[WindowID.ALLIANCE_DIALOG] back out of the dictionary while the dictionary is still being filled. That makes it depend on the alliance Add having run already. Moving the settings block above it gives a KeyNotFoundException inside the static constructor, and with that the whole type becomes unusable. The present code needs a long comment to warn about this, which suggests the dependency is in the wrong place.

Both problems have one cause: a family of screens has no existence apart from the windows that host it. So I give each family that is really shared a name of its own: RESEARCH_CONTENTS, ALLIANCE_WAR_CONTENTS and ALLIANCE_CONTENTS. These are private static readonly string arrays declared beside the windows field. C# runs static field initializers before the body of the static constructor, so all three are ready before the first Add, wherever a given Add stands.

An entry is then put together by a small private helper, Combine, which takes any number of name arrays and returns a new List<string> with them appended in order. The trap window becomes its own two names followed by RESEARCH_CONTENTS, and settings becomes its own ten names followed by ALLIANCE_CONTENTS. The alliance family is itself built with Combine: nine names, the war family, then twelve more. That keeps the war screens at indices 9 to 12, where they stand today.

The tempting alternative is to extend what settings already does and let the trap entry read the research entry back from the dictionary. It needs no new fields, but it spreads the ordering hazard to more entries. It also cannot express the alliance case well, since the war screens sit in the middle of the alliance list and the war navigation entry comes later in the constructor. Separate groups make both cases look the same.

Another option is to keep each group as a List<string> and hand that same object to every window. I reject that because the windows field is public and its values are live lists. Today a caller that adds a name to the trap window's list leaves the research board alone, and with a shared instance it would change both. Combine always builds a fresh list, even for a single group, so each key still owns its own. The groups stay private, so no outside code can reach the arrays behind them.

One ordering rule remains, and I prefer to state it openly. Static field initializers run in textual order, so ALLIANCE_WAR_CONTENTS has to be declared above ALLIANCE_CONTENTS. If someone swaps them, the war array is still null when Combine runs, AddRange throws ArgumentNullException, and the type fails on first use. That is loud and immediate, and the two declarations are neighbours, which is a better position than two Add calls far apart in a long constructor. A comment on the alliance group says so.

Take the trap window as an example. Under the present lines, looking it up gives 12 names: "defense_trap_content" at index 0, "trap_info_content" at 1, "researchboardview_content" at 2 and "buildinginfodetails" at 11. Under the new lines Combine appends an array of two and then an array of ten, so the count and all of those positions are the same. What differs is the next addition: one more name in RESEARCH_CONTENTS reaches both the research board and the trap window.

Settings works out the same way. At present it holds 35 names, with "settings_content" at index 0, "settings_language" at 9, "alliance_dialog" at 10 and "alliance_territory_resource_content" at 34. The new entry appends ten settings names and then the 25 alliance names, giving those same indices, with the war screens at 19 to 22. Like AddRange now, Combine does not remove duplicates, and I leave it that way, because quietly dropping a repeated name would be a new behaviour.

There is one detail of the language to check. Combine is declared with params string[][], and the research board passes it a single string[]. A string[] does not convert to string[][], so the compiler takes it as one group and wraps it, which is what I want. The helper needs only List<string>, so no further using directive is required, and ToArray is a method on List itself.

Two comments have to follow the code. The file header says that settings is built from the alliance entry's list and that this is the one place where the order of the Add calls matters; neither half holds any longer, so it should describe the groups instead. The long remarks around setting_res describe the read through the indexer and the snapshot taken by AddRange, and they give way to a short note on what the entry contains. The smaller RESEARCHRESVIEW_DIALOG entry just below the board has a single name and gains nothing from a group, so it stays a plain list.

A test should pin the exact sequence, not just the membership, for the five affected keys: research board, trap, alliance, war navigation and settings, written out as literals so that the test does not lean on the groups. It should also add a name to the list returned for one window and check that its sibling's list is unchanged, which guards against someone later replacing Combine with a shared list. Since a mistake in the initializers breaks the whole type, merely touching WindowMapping.windows in any test already covers the declaration order.

@@ -4,8 +4,9 @@
  * long run of Dictionary.Add calls, and nothing else in the class writes to it. Many names appear
  * under more than one window. For example, "buildinginfodetails" is listed under BUILDING_INFO,
  * several research windows and TRAP_DIALOG, and "market_content" is listed under several alliance
- * windows. The settings entry is built from the alliance entry's list, which is the one place
- * where the order of the Add calls matters.
+ * windows. Runs of names that several windows share in full are declared once, as the private
+ * *_CONTENTS groups, and the entries that need them are put together with Combine. No entry reads
+ * another entry, so the order of the Add calls does not matter.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,85 @@
 	/// ContainsKey or TryGetValue returns false.
 	/// </summary>
 	public static Dictionary<string,List<string>> windows;
+
+	// Content groups shared by more than one window. Static field initializers run before the body
+	// of the static constructor, so every group is ready before the first Add. A screen that
+	// belongs to a whole family goes in here, and then every window hosting the family gets it.
+
+	/// <summary>
+	/// The research screens, hosted by the research board and by the trap window. The board itself
+	/// comes first.
+	/// </summary>
+	private static readonly string[] RESEARCH_CONTENTS = new string[]{
+		"researchboardview_content",
+		"researchresview_content",
+		"researchcitydevview_content",
+		"researchmilitaryview_content",
+		"researchabilitiesview_content",
+		"researchcitydefview_content",
+		"researchinfoview_content",
+		"researchfogview_content",
+		"researchcraftview_content",
+		"buildinginfodetails"
+	};
+
+	/// <summary>
+	/// The alliance war screens, hosted by the war navigation window and, as part of
+	/// ALLIANCE_CONTENTS, by the alliance and settings windows.
+	/// </summary>
+	private static readonly string[] ALLIANCE_WAR_CONTENTS = new string[]{
+		"alliance_war_navigation_content",
+		"alliancewarview_content",
+		"alliancewarrally_confirm",
+		"alliancewarrallyview_content"
+	};
+
+	/// <summary>
+	/// All alliance screens, hosted by the alliance window and by the settings window. Field
+	/// initializers run in the order they are written, so this group must stay below
+	/// ALLIANCE_WAR_CONTENTS, which it includes.
+	/// </summary>
+	private static readonly string[] ALLIANCE_CONTENTS = Combine(
+		new string[]{
+			"alliance_dialog",
+			"alliance_settings",
+			"alliance_invites",
+			"alliance_block_list",
+			"alliance_rank_preview",
+			"alliance_donate_rank_content",
+			"alliancemembersview_content",
+			"alliance_comment_content",
+			"market_content"
+		},
+		ALLIANCE_WAR_CONTENTS,
+		new string[]{
+			"alliance_help_content",
+			"alliance_store_content",
+			"alliance_store_list_content",
+			"alliance_store_history_content",
+			"alliance_gift_content",
+			"alliance_territory_content",
+			"alliance_territory_building_content",
+			"alliance_territory_flag_content",
+			"alliance_research_board_view",
+			"alliance_research_listview",
+			"alliance_research_detail",
+			"alliance_territory_resource_content"
+		}).ToArray();
+
+	/// <summary>
+	/// Appends the given groups in order and returns them as a new list. The list is never shared:
+	/// the values in windows are live, so two windows built from the same group must not end up
+	/// holding the same List. Names that occur in more than one group are kept, not merged.
+	/// </summary>
+	private static List<string> Combine(params string[][] groups){
+		List<string> contents = new List<string>();
+		foreach(string[] names in groups){
+			contents.AddRange(names);
+		}
+		return contents;
+	}
+
 	/// <summary>
 	/// A static constructor runs at most once, before the first access to windows, so the table is
 	/// complete before anyone can read it. If any Add below throws, for example because a key is
@@ -133,9 +213,7 @@
         windows.Add(WindowID.SCOUT_DIALOG, new List<string>() { "scoutcontent" });
         
         //researchboard view
-        windows.Add(WindowID.RESEARCHBOARDVIEW_DIALOG, new List<string>() { "researchboardview_content" ,"researchresview_content", "researchcitydevview_content",
-             "researchmilitaryview_content" , "researchabilitiesview_content","researchcitydefview_content", "researchinfoview_content",
-             "researchfogview_content","researchcraftview_content", "buildinginfodetails" });
+        windows.Add(WindowID.RESEARCHBOARDVIEW_DIALOG, Combine(RESEARCH_CONTENTS));
         //research res view
         windows.Add(WindowID.RESEARCHRESVIEW_DIALOG, new List<string>() { "researchresview_content" });
         //research citydev view
@@ -156,10 +234,10 @@
         //dismisstroop view
         windows.Add(WindowID.DISMISSTROOP_DIALOG, new List<string>() { "dismisstroop_content" });
         //trap dialog
-        windows.Add(WindowID.TRAP_DIALOG, new List<string>() { "defense_trap_content","trap_info_content" ,"researchboardview_content", "researchresview_content", "researchcitydevview_content",
-             "researchmilitaryview_content" ,
-             "researchabilitiesview_content","researchcitydefview_content", "researchinfoview_content",
-            "researchfogview_content","researchcraftview_content","buildinginfodetails"});
+        // its own two screens first, then every research screen
+        windows.Add(WindowID.TRAP_DIALOG, Combine(
+            new string[] { "defense_trap_content", "trap_info_content" },
+            RESEARCH_CONTENTS));
         //durability view dialog
         windows.Add(WindowID.DURABILITYVIEW_DIALOG, new List<string>() { "durabilityview_content" });
 
@@ -170,9 +248,7 @@
         //alliance_territory_tutorial view
         windows.Add(WindowID.ALLIANCE_TERRITORY_TUTORIAL_DIALOG, new List<string>() { "alliance_territory_tutorial_content" });
         //a alliance view
-        windows.Add(WindowID.ALLIANCE_DIALOG, new List<string>(){"alliance_dialog","alliance_settings" , "alliance_invites", "alliance_block_list", "alliance_rank_preview",
-            "alliance_donate_rank_content","alliancemembersview_content","alliance_comment_content","market_content","alliance_war_navigation_content","alliancewarview_content",
-            "alliancewarrally_confirm","alliancewarrallyview_content","alliance_help_content", "alliance_store_content", "alliance_store_list_content", "alliance_store_history_content", "alliance_gift_content", "alliance_territory_content","alliance_territory_building_content","alliance_territory_flag_content","alliance_research_board_view","alliance_research_listview","alliance_research_detail","alliance_territory_resource_content"});
+        windows.Add(WindowID.ALLIANCE_DIALOG, Combine(ALLIANCE_CONTENTS));
         //join a alliance
         windows.Add(WindowID.JOINALLIANCEVIEW_DIALOG, new List<string>() { "joinallianceview_content", "alliance_dialog", "alliancemembersview_content", "alliance_comment_content" , "market_content" });
         //world alliance members view
@@ -184,7 +260,7 @@
         //alliance market content
 	    windows.Add(WindowID.MARKET_DIALOG, new List<string>() { "market_content" });
         //alliance war navigation content
-        windows.Add(WindowID.ALLIANCE_WAR_NAVIGATION_DIALOG, new List<string>() { "alliance_war_navigation_content", "alliancewarview_content", "alliancewarrally_confirm", "alliancewarrallyview_content" });
+        windows.Add(WindowID.ALLIANCE_WAR_NAVIGATION_DIALOG, Combine(ALLIANCE_WAR_CONTENTS));
         //alliance war rally view
         windows.Add(WindowID.ALLIANCEWARRALLYVIEW_DIALOG, new List<string>() { "alliancewarrallyview_content" });
         //reinforce confirm
@@ -196,20 +272,22 @@
 
         // settings dialog
         
-        List<string> setting_res = new List<string>() { "settings_content" , "settings_options_content" , "settings_search_content" , "settings_rank", "settings_blockedPlayers" , "settings_notifications" , "settings_account", "settings_account_switch", "settings_account_bind", "settings_language" };
-        // This line reads windows[WindowID.ALLIANCE_DIALOG] through the indexer, so the alliance
-        // entry must already have been added above. If that Add were moved below this line, or
-        // removed, the indexer would throw KeyNotFoundException and the whole type would fail to
-        // initialize. AddRange copies the alliance list's 25 string references into setting_res at
-        // this moment. Items added to or removed from the alliance list after this line do not
-        // show up under the settings key, and the reverse is also true.
-        setting_res.AddRange(windows[WindowID.ALLIANCE_DIALOG]);
-        // The settings key ends up with 35 names. The 10 settings names sit at indices 0 to 9, and
-        // the 25 alliance names follow at indices 10 to 34, starting with "alliance_dialog" at
-        // index 10 and ending with "alliance_territory_resource_content" at index 34. Any name
-        // that appears in both source lists would appear twice here, because AddRange does not
-        // remove duplicates.
-        windows.Add(WindowID.SETTTINGS_DIALOG, setting_res);
+        // The settings screens come first, then every alliance screen. The list is separate from
+        // the one under ALLIANCE_DIALOG, so changing one at run time leaves the other unchanged.
+        windows.Add(WindowID.SETTTINGS_DIALOG, Combine(
+            new string[] {
+                "settings_content",
+                "settings_options_content",
+                "settings_search_content",
+                "settings_rank",
+                "settings_blockedPlayers",
+                "settings_notifications",
+                "settings_account",
+                "settings_account_switch",
+                "settings_account_bind",
+                "settings_language"
+            },
+            ALLIANCE_CONTENTS));
         
         // wishingTree dialog
         windows.Add(WindowID.WISHING_TREE_DIALOG, new List<string>() { "wishing_tree_content", "wishing_tree_detail_content"});
